When a scroll view sits inside another one, dragging it moves both at once. A mostly vertical swipe over a horizontal row scrolls the outer list but also shifts the row sideways, and a sideways swipe nudges the outer list. This makes nested lists feel loose and hard to control.

Each drag should move only one of the two views, chosen by the direction in which it starts, and stay with that view until the finger lifts, even if the finger later curves. Several fingers must not disturb each other. Mouse wheel behaviour and nested views with no outer view should stay as they are.

Today all three drag overrides have the same shape: run the base ScrollRect handler, then, if `_routeToParent` is on, hand the same event to the parent's handlers. Nothing looks at the direction of the gesture. Once routing is on, every drag is therefore processed by two scroll views, and each applies whatever part of the movement its own axes allow.

A typical case is a horizontal row inside a vertical list. The pointer goes down at (400, 300), the drag begins at (404, 330) and runs on to (420, 500). Under the present lines both views begin the drag, so the outer list follows the 170 units of vertical movement while the row slides about 16 units sideways, before any canvas scaling. With the new rule the travel at the start is (4, 30), vertical dominates, the row cannot scroll vertically and the list can, so only the list receives the begin, drag and end calls and the row stays put.

The opposite gesture starts at (400, 300) and begins dragging at (430, 306). Its travel is (30, 6), the row scrolls horizontally, and so the row keeps the drag. At present the list also gets that drag and picks up whatever vertical wobble follows. Afterwards the list hears nothing beyond the potential-drag setup, which is still forwarded on every press. I want to keep that setup going to both views, because pressing down should bring either one to rest if it is still coasting.

I decide on begin drag and not on each drag event. Choosing per event would let a curving finger switch views halfway, leaving one with a begin but no end and the other with drag calls it never saw start. I measure `position - pressPosition` and not the per-frame `delta`, since the whole travel since the press is a steadier sign of intent than the last frame alone. The axis flags come from the `horizontal` and `vertical` properties both views already have, so no new setting is needed and whoever calls `SetParent` goes on doing so unchanged.

The rule leans towards the nested view. The parent takes a drag only when the dominant axis is one the nested view cannot scroll and the parent can. An exact diagonal such as (10, 10) stays with the nested view, and so does a begin with no travel at all, which can happen when the drag threshold is off. If neither view scrolls along the dominant axis, the nested view keeps the drag as well. When `_parent` is null, even after `SetParent` was called with null, the answer is always no, so the view scrolls itself as it does today.

A single boolean for the current drag would be the smallest state, but it breaks with two fingers: a second finger that starts sideways would overwrite the choice made for a first finger moving vertically, and the first finger's end would go to the wrong view. I keep a set of pointer ids instead. A pointer is in the set exactly while its drag belongs to the parent, drag events test membership, and the end event removes the id and uses the result to pick the receiver. Begin drag clears the id before deciding, so an id left behind by a drag that never got its end call, for instance because the object was deactivated, cannot steer the next one.

One consequence needs care. If both views scroll along the same axis, the nested view now keeps such drags entirely, where today both move. That follows from the goal of one view per drag, but it means the axis flags on the nested view have to be right. I know of one component that holds a nested view and passes it an outer one; its nested view is probably horizontal only, but its scene settings still have to be checked. If both axes were left on there, the outer view would stop responding to drags that start over the row.

I leave wheel handling alone. Wheel events have no start and end to hold a choice against, and sending them to one view only would be a separate decision about how a plain mouse wheel should treat a horizontal row. The header comment does need to change, since it says that drag overrides always scroll themselves first and then forward.

Tests should use a horizontal view inside a vertical parent and assert which content moves. They should cover a vertical start, a horizontal start, an exact diagonal, a vertical start that later turns sideways, two pointer ids starting in different directions with interleaved drag and end calls, and a view without a parent. A begin that reuses an id whose previous drag never ended is worth pinning down too.

@@ -1,10 +1,12 @@
 /*
  * Extends ScrollRect so a nested scroll view can pass its pointer events to an outer ScrollRect
- * given through SetParent. Each drag and scroll override runs its own scrolling first, then
- * forwards the same call to the parent's handlers once routing is on. Potential-drag setup is
+ * given through SetParent. A drag goes to only one of the two views: the direction it starts in
+ * decides, and the choice holds for that pointer until the drag ends. Wheel scrolling runs here
+ * first and is then forwarded to the parent once routing is on. Potential-drag setup is
  * forwarded before the base call and regardless of the routing flag.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
 {
     private bool _routeToParent;
     private ScrollRect _parent;
+
+    // Ids of the pointers whose current drag belongs to the parent.
+    private readonly HashSet<int> _parentDragPointers = new HashSet<int>();
 
     public void SetParent(ScrollRect parent)
     {
@@ -44,30 +49,67 @@
         base.OnInitializePotentialDrag(eventData);
     }
 
+    /// <summary>
+    /// The parent takes a drag that starts mostly along an axis which only the parent can scroll.
+    /// Exact diagonals and all other drags stay with this view.
+    /// </summary>
+    private bool IsDragForParent(PointerEventData eventData)
+    {
+        if (!_routeToParent || _parent == null)
+        {
+            return false;
+        }
+
+        Vector2 travel = eventData.position - eventData.pressPosition;
+        float travelX = Mathf.Abs(travel.x);
+        float travelY = Mathf.Abs(travel.y);
+        if (travelX > travelY)
+        {
+            return !horizontal && _parent.horizontal;
+        }
+        if (travelY > travelX)
+        {
+            return !vertical && _parent.vertical;
+        }
+        return false;
+    }
+
     public override void OnDrag(PointerEventData eventData)
     {
-        base.OnDrag(eventData);
-        if (_routeToParent)
+        if (_parentDragPointers.Contains(eventData.pointerId))
         {
             DoForParents<IDragHandler>((parent) => { parent.OnDrag(eventData); });
+        }
+        else
+        {
+            base.OnDrag(eventData);
         }
     }
 
     public override void OnBeginDrag(PointerEventData eventData)
     {
-        base.OnBeginDrag(eventData);
-        if (_routeToParent)
+        // The id may be left over from a drag that never received its end call.
+        _parentDragPointers.Remove(eventData.pointerId);
+        if (IsDragForParent(eventData))
         {
+            _parentDragPointers.Add(eventData.pointerId);
             DoForParents<IBeginDragHandler>((parent) => { parent.OnBeginDrag(eventData); });
+        }
+        else
+        {
+            base.OnBeginDrag(eventData);
         }
     }
 
     public override void OnEndDrag(PointerEventData eventData)
     {
-        base.OnEndDrag(eventData);
-        if (_routeToParent)
+        if (_parentDragPointers.Remove(eventData.pointerId))
         {
             DoForParents<IEndDragHandler>((parent) => { parent.OnEndDrag(eventData); });
+        }
+        else
+        {
+            base.OnEndDrag(eventData);
         }
     }
 
